ControlType only converts a device code into a model name. Code that holds a name, such as МКВ2Р2, cannot get the numeric code back, and an instance discards the code it was built from. Both directions should be available so names and codes can be matched either way.

Today `GetMaType` maps codes 1 to 19 onto the name constants and returns "---" for anything else. The constructor keeps only the result in `_GetType`. Once a `ControlType` exists, the byte it came from is gone. There is also no way to go from a model name back to its code, even though other parts of the program work with these names as literal strings. The class already holds the whole mapping, so the reverse direction belongs here rather than in a second hand-written table somewhere else.

For the reverse direction I loop over codes 1 to 19 and compare each `GetMaType(code)` result with the name. A second switch over the strings, or a dictionary, would repeat the mapping, and the two tables could drift apart as types are added. Reusing `GetMaType` means the forward switch stays the single source of truth. The loop bound 19 has to match that switch. I mention this in the doc comment so whoever adds code 20 updates both places. The loop variable is a byte and the test is `code <= 19`, so it cannot wrap around. For keeping the code, a `Code` property with a private setter, assigned in the constructor, follows the same pattern as `_GetType`.

Edge cases: "---" is not one of the constants, so it is never matched and gives 0. That also matches what code 0 produces in the forward direction. A null name compares unequal to every constant and also gives 0, with no exception. The comparison is ordinal and case-sensitive, so "мкв2р2" gives 0. `Code` stores the raw byte even when it is unknown. `new ControlType(20)` has `_GetType` equal to "---" and `Code` equal to 20, so the original value is still there. Existing callers are unaffected: the constructor signature, `_GetType` and `GetMaType` behave as before.

Examples: `GetMaCode("МКВ2Р2")` returns 13 and `GetMaCode("ИПД-И")` returns 19. `new ControlType(14)` now also exposes `Code` equal to 14 next to "МКВ2А". A test should check the round trip `GetMaCode(GetMaType(c)) == c` for every c from 1 to 19, and 0 for "---", null and an unknown name.

@@ -30,6 +30,11 @@
         /// Set only by the constructor, from GetMaType.
         /// </summary>
         public string _GetType { get; private set; }
+
+        /// <summary>
+        /// The raw code passed to the constructor, kept even when it maps to "---".
+        /// </summary>
+        public byte Code { get; private set; }
 
         /// <summary>
         /// Codes 1 to 19 map one-to-one onto the constants in declaration order; for example, 13
@@ -81,8 +86,23 @@
                     return "---";
             }
         }
+        /// <summary>
+        /// Reverse of GetMaType: returns the code for a model name such as МКВ2Р2, or 0 when the
+        /// name is not one of the constants ("---" and null also give 0). The upper bound must
+        /// follow the last case in GetMaType.
+        /// </summary>
+        public static byte GetMaCode(string name)
+        {
+            for (byte code = 1; code <= 19; code++)
+            {
+                if (GetMaType(code) == name)
+                    return code;
+            }
+            return 0;
+        }
         public ControlType(byte type)
         {
+            Code = type;
             _GetType = GetMaType(type);
         }
     }
